Module lists are sorted only by the requested columns, or by ShowIndex when no sort is given. Modules that share a sort value have no defined order, so paging can show one module on two pages and leave another out, and two identical reads can disagree. Every list, paged or not, should come back in one fixed order for the same data and the same sort, with ties settled by SysID. Requested sort columns must keep priority, a sort that already includes SysID must keep working as it does now, and the paged and full lists must agree.

The default ordering is a single key. GetOrderSQL returns " Order By Nav_Moudle.ShowIndex " and nothing more, and a caller's sort replaces it entirely with whatever columns were asked for. Neither form says what happens when two rows have equal values, and SQL Server promises nothing in that case: it returns tied rows in whatever order the chosen plan happens to produce. I see nothing in these statements that keeps ShowIndex unique, and a sort by name or by active flag clearly allows equal values.

For a full list this is mostly a cosmetic matter, because every row is still present. For a paged list it affects correctness. Each page is its own statement, and each statement numbers the rows afresh with Row_Number over that same incomplete ordering. The result is only sound if the numbering for page 2 agrees with the numbering already used for page 1, and with ties nothing guarantees that.

The paged query even gives the server a reason to differ. The inner query asks for Top nPageIndex * nPageSize, so the literal changes from page to page, and a different row goal may lead to a different plan. Two requests that look alike to the caller are different statements to the database.

Take four modules A, B, C and D with ShowIndex 1, 2, 2 and 3, and a page size of 2 with no sort given. Page 1 asks for Top 2 and keeps RowIndex above 0, while page 2 asks for Top 4 and keeps RowIndex above 2. Under the present ordering, page 1 may number C second and return A and C. Page 2 may then number B second and C third and return C and D. C is listed twice and B is never listed, although no data has changed.

With SysID as the last key, and assuming B's SysID sorts before C's, the numbering is A 1, B 2, C 3, D 4 in both statements. Page 1 returns A and B, and page 2 returns C and D. It does not matter to me that uniqueidentifier order has no meaning to a reader; what matters is that it is the same every time. SysID is the value the paged query already uses to join TabA back to the table, so it is already treated as identifying one row.

The order text is put together in two places today: an if/else in the unpaged builder and a conditional expression inside the Row_Number line. If I added the tie-breaker separately in each, the two could drift apart again. I would rather have GetOrderSQL take the caller's sort text and return the complete clause, leading key and tie-breaker together, and have both builders call it. The full list and the concatenated pages then agree by construction.

Appending SysID to every sort without looking first would break one case. If the sort is "Nav_Moudle.SysID Desc", a blind append gives an ORDER BY list that names the same column twice, and SQL Server rejects that in a statement's ORDER BY clause. So the sort has to be checked first, and when SysID is already one of its columns the text stays as it is. Nothing is lost, since rows ordered by SysID have no ties left to settle.

For that check I considered a plain search for the text SysID anywhere in the sort. It is shorter, but it would also match a longer column name that merely ends in those letters, or an expression built around the column, and those do not give a unique order. I prefer to split the sort at its commas, take the first word of each item, drop square brackets and any table prefix, and compare what remains without regard to case. "SysID", "nav_moudle.sysid asc" and "[Nav_Moudle].[SysID] Desc" are all recognised, while "Nav_Moudle.MoudleName Desc" is not and gains the extra key.

An expression containing commas would be cut into fragments by that split. The fragments of something like a null-replacing function around SysID do not compare equal to the bare column name, so the tie-breaker is added, and that is valid because the expression and the column are different sort items. The sort text probably comes as simple column and direction pairs anyway; the format produced by DALQuerySort is worth a quick check before I rely on it.

The other repetition is the block that runs the statement and maps the rows. Both list builders fetch a DataSet, walk the first table and call TransData for each row. As I am reworking the end of both methods, I would move that block into one private method that keeps result order. This is what the stable order depends on last: once SQL has fixed the sequence, the mapping must not disturb it, and one loop is easier to trust than two. TransData(DataRow) itself stays public with the same signature, which matters because the navigation data class calls it directly on its own rows.

I do not want to change the page arithmetic. The Top product and the lower bound on RowIndex are right as they stand once the numbering is repeatable, and switching to another paging syntax might ask more of the server version than this code does now. The parameters are also unaffected: the tie-breaker is fixed text and adds no value to bind, so the caller's conditions and their array go to DBHelpSQL just as before.

What a caller can notice is limited to tied rows. Rows with different sort values keep their relative positions, and a requested sort still leads. Rows with equal values may settle differently from what a screen happened to show before, and then they stay put. The whole-list read passes empty strings to the same builder, so it gets ShowIndex and then SysID, and its comment about the default ordering needs to say so. There may be a small cost where an index on ShowIndex alone could satisfy the old sort, but a navigation module table is probably short.

The guarantee covers unchanged data only. If someone inserts or moves a module between two page requests, positions shift and a row can still cross a page boundary. That comes with numbering pages by position, and a tie-breaker cannot cure it, so I would not claim more than this in the comments.

A test should create several modules with the same ShowIndex, read every page at a small size, and assert that the joined pages contain each SysID once and match the full list in sequence. The same check belongs with a caller sort on a column holding equal names, in both directions. One more case should sort by SysID descending, paged and unpaged, and confirm that the statement runs and the order is honoured. A sort whose values are all distinct should give exactly the sequence it gives today.

@@ -2,7 +2,9 @@
  * Reads and writes navigation-module rows in the Nav_Moudle table through DBHelpSQL, using
  * parameterized SQL Server statements. Every read is built from shared Select, From, Where and
  * Order By fragments. The Where fragment keeps only rows whose RowStatus is the normal status, so
- * logically deleted rows drop out of lists, counts and single lookups. The public query methods
+ * logically deleted rows drop out of lists, counts and single lookups. The Order By fragment
+ * always settles ties by SysID, so unchanged data comes back in one fixed order and consecutive
+ * pages neither repeat nor skip a row. The public query methods
  * turn query and sort descriptions into SQL fragments through DALQuerySort, then pass them to
  * private builders that run the statement and map each DataRow to a NavMoudleInfo. Single-record
  * and whole-table reads are held in MemoryCache.Default while DBHelpSQL.IsDBCache is on, and the
@@ -357,7 +359,7 @@
             }
 
             // Empty where and sort strings make the builder use only the RowStatus filter and the
-            // default ShowIndex ordering.
+            // default ordering, by ShowIndex and then by SysID.
             List<NavMoudleInfo> ListData = GetModelList("", "");
             if (DBHelpSQL.IsDBCache)
             {
@@ -438,27 +440,11 @@
             {
                 strSql.Append(" " + strWhere);
             }
-            // A caller sort replaces the default ShowIndex ordering entirely; strSort is the
-            // column list only, since Order By is added here.
-            if (strSort.Trim() != "")
-            {
-                strSql.Append(" Order By " + strSort);
-            }
-            else
-            {
-                strSql.Append(GetOrderSQL());
-            }
-
-            DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters, -1);
-            List<NavMoudleInfo> listData = new List<NavMoudleInfo>();
-            
-            // Only the first result table is read, and each row is mapped through TransData in
-            // result order.
-            foreach (DataRow drRow in ds.Tables[0].Rows)
-            {
-                listData.Add(TransData(drRow));
-            }
-            return listData;
+            // strSort is the column list only, since GetOrderSQL adds Order By. A caller sort
+            // replaces ShowIndex as the leading key, and SysID settles equal values.
+            strSql.Append(GetOrderSQL(strSort));
+
+            return ReadModelList(strSql.ToString(), sqlParameters);
         }
 
         /// <summary>
@@ -492,9 +478,10 @@
             // nPageIndex is 1-based. The inner query numbers matching rows in sort order and keeps
             // the first nPageIndex * nPageSize of them. For page 3 of size 10 that is Top 30.
             strSql.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
-            // Row_Number uses the same ordering as the final result, so a row's RowIndex is its
-            // position in the full sorted list.
-            strSql.Append(" Nav_Moudle.SysID ,Row_Number() Over ( " + (strSort.Trim() != "" ? " Order By " + strSort : GetOrderSQL()) + " ) As RowIndex ");
+            // Row_Number uses the same ordering as the unpaged list, so a row's RowIndex is its
+            // position in the full sorted list. Each page is a separate statement, and the
+            // numbering repeats from one to the next only because the ordering leaves no ties.
+            strSql.Append(" Nav_Moudle.SysID ,Row_Number() Over ( " + GetOrderSQL(strSort) + " ) As RowIndex ");
             strSql.Append(GetFromSQL());
             strSql.Append(GetWhereSQL());
             // The caller's conditions and their parameters apply only inside the TabA subquery.
@@ -513,13 +500,8 @@
             // RowIndex 21 to 30, and page 1 keeps 1 to nPageSize.
             strSql.Append(" And TabA.RowIndex > " + ((nPageIndex - 1) * nPageSize).ToString());
             strSql.Append(" Order By TabA.RowIndex ");
-            DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters, -1);
-            List<NavMoudleInfo> listData = new List<NavMoudleInfo>();
-            foreach (DataRow drRow in ds.Tables[0].Rows)
-            {
-                listData.Add(TransData(drRow));
-            }
-            return listData;
+
+            return ReadModelList(strSql.ToString(), sqlParameters);
         }
 
         /// <summary>
@@ -582,6 +564,23 @@
             // Hook that lets extra per-row mapping run after the standard columns are filled.
             TransData(model, drRow);
             return model;
+        }
+
+        /// <summary>
+        /// 执行查询并按结果顺序转换成数据列表
+        /// </summary>
+        private List<NavMoudleInfo> ReadModelList(string strSQL, SqlParameter[] sqlParameters)
+        {
+            DataSet ds = DBHelpSQL.GetData(strSQL, sqlParameters, -1);
+            List<NavMoudleInfo> listData = new List<NavMoudleInfo>();
+
+            // Only the first result table is read, and each row is mapped through TransData in
+            // result order, so the order fixed by the statement is the order of the list.
+            foreach (DataRow drRow in ds.Tables[0].Rows)
+            {
+                listData.Add(TransData(drRow));
+            }
+            return listData;
         }
 
         #endregion
@@ -761,15 +760,40 @@
 		}
 
         /// <summary>
-        /// 获取排序语句
-        /// </summary>
-        private string GetOrderSQL()
+        /// 判断排序列中是否已包含SysID
+        /// </summary>
+        private bool IsSortBySysID(string strSort)
+        {
+            foreach (string strItem in strSort.Split(','))
+            {
+                // The first word of each item is the column and the rest is its direction.
+                // Brackets and any table prefix are dropped before the name is compared.
+                string strColumn = strItem.Trim().Split(' ')[0].Replace("[", "").Replace("]", "");
+                strColumn = strColumn.Substring(strColumn.LastIndexOf('.') + 1);
+                if (string.Equals(strColumn, "SysID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取排序语句，排序值相同时按SysID排序
+        /// </summary>
+        private string GetOrderSQL(string strSort)
         {
             StringBuilder strSQL = new StringBuilder();
-			
-			// Default order when the caller gives no sort. The paged query also uses it inside
-			// Row_Number.
-			strSQL.Append(" Order By Nav_Moudle.ShowIndex ");
+
+			// ShowIndex leads when the caller gives no sort. The paged query also uses this
+			// clause inside Row_Number.
+			strSQL.Append(" Order By " + (strSort.Trim() != "" ? strSort : "Nav_Moudle.ShowIndex"));
+			// SQL Server rejects an Order By list that names a column twice, so SysID is added
+			// only when the caller does not already sort by it.
+			if (!IsSortBySysID(strSort))
+			{
+				strSQL.Append(" ,Nav_Moudle.SysID ");
+			}
 			
             return strSQL.ToString();
 		}
